When a serial number is read from an existing 16-byte array, a first byte other than 0x42 and anything stored after the batch number disappear without a trace. The resulting object looks like any ordinary serial number, so a caller cannot tell that the device held a different structure version or extra data, and may trust fields read from the wrong layout or write back altered bytes. Callers should be able to find this out, both from an object they have read and from a raw array. Arrays accepted today must still be accepted, with the same field values and packed bytes.

The constructor that takes a byte array first runs Unpack, which checks the length and reads the fields, and then runs Pack, which builds a new array from those fields. Its own comment states the consequence: the caller's byte 0 and offsets 10 to 15 are replaced by 0x42 and zeros. That normalisation is deliberate, since it keeps Value and the field properties in agreement, but it happens silently.

The cause sits in Unpack. The comment at its top admits that offset 0 is never read, so the structure version in the input is neither checked nor kept. The only test there is on data.Length. Once Pack has run, Value holds the packed version, and the byte that came from the device is known only to whoever still has the original array. Trailing bytes have the same fate.

Take an array starting 0x41, 0x01, 0x02 with zeros from offset 10 on. Under the present lines the object reports major version 1 and minor version 2, and its Value starts with 0x42. An array that differs only in having 0x42 in front gives exactly the same object. If 0x41 stands for a layout with other offsets, the 1 and the 2 may be meaningless, and nothing on the object hints at it.

The second case is an array that starts with 0x42 but has 0x07 at offset 12. The version is the expected one, so looking at byte 0 alone would not help. The 0x07 is still dropped when Value is rebuilt, and a caller who writes Value back to a device would erase it. I therefore want both facts recorded, not only the version.

The most direct answer would be to throw from Unpack on a version other than 0x42. I decide against that. Such arrays are accepted today, and a caller that merely displays a serial number would start failing on devices it handles now. Whether a foreign version is an error depends on what the caller is doing, so the class should report it and leave the decision outside. The length check stays the only ground for ArgumentException.

Keeping the original bytes in Value instead of rebuilding them is the other obvious route. It would change what callers get from Value, and it would break the statement that the packed array always starts with 0x42. Probably some code depends on that normalised form when it writes or compares serial numbers. Separate properties leave Value exactly as it is and add the missing knowledge beside it.

So Unpack records two things straight after the length check: SourceStructureVersion from offset 0, and SourceHasReservedData, which is true if any byte from offset 10 to the end is not zero. MatchesSource combines them. It is true only when the source version equals the packed one and nothing sits in the reserved bytes, which is precisely when rebuilding the array changes nothing. I keep the two separate facts public as well, because a caller may want to show the foreign version or treat the two cases differently.

With these in place, the first example gives SourceStructureVersion 0x41, SourceHasReservedData false and MatchesSource false, while major and minor still read 1 and 2. The second gives 0x42, true and false. An array that starts with 0x42 and is zero from offset 10 gives 0x42, false and true. In none of the three does the way the fields are read change.

An object built from separate values needs no special handling. Both constructors run Pack and Unpack in turn, so there Unpack sees the freshly packed array, finds 0x42 and zeros, and MatchesSource comes out true. In the array constructor the order is the reverse, Unpack first, and that matters: the record is taken from the caller's bytes before they are replaced. The properties are set only in Unpack, so the later Pack cannot overwrite them.

For callers who hold only raw bytes I add a static IsCurrentLayout. It answers false for null or a wrong length instead of throwing, because a yes-or-no question about an arbitrary array should not need a guard around it. It shares the reserved-byte scan with Unpack through one private helper, so the two answers cannot drift apart. A static method cannot read the instance field _structureVersion, so 0x42 moves into a constant that also initialises that field, and the packed version has one definition for both.

Several comments have to follow. The header says that Value and the field properties always describe the same bytes, which would mislead a reader about the new Source properties, so it needs to name them as the exception. The note in Unpack about offset 0 never being read becomes false and has to say instead that only the length can reject an array. The constructor's comment should point to where the replaced bytes leave their record. Its remark about a null array remains true, since data.Length is still the first thing touched.

Tests should pin the three example arrays with all three properties, plus the boundaries of the scan: a nonzero byte at offset 10 and one at offset 15 must both be noticed, while a nonzero byte at offset 9 belongs to the batch number and must not be. An all-zero array should load as before and report source version 0x00 with MatchesSource false. IsCurrentLayout should agree with MatchesSource for every 16-byte input and return false for null and for 15 or 17 bytes. Finally, one check should confirm that Value still starts with 0x42 when the source starts with 0x41.

@@ -2,7 +2,9 @@
  * Packs device version, year, week, computer id and two 16-bit counters into a fixed 16-byte
  * serial number, reads them back, and formats them as a display string that starts with a label
  * for the device subtype. Both constructors run Pack and Unpack in turn, so Value and the field
- * properties always describe the same bytes. The subtype is kept beside the bytes and is never
+ * properties always describe the same bytes. The Source properties are the exception: they tell
+ * about the array an instance was read from, which can differ from Value at offset 0 and from
+ * offset 10 on. The subtype is kept beside the bytes and is never
  * written into Value. The static helpers let callers format or test a raw array without keeping an
  * instance.
  */
@@ -40,6 +42,17 @@
 
         private const Int32 _batchNumberPositionLo = 9;
 
+        /// <summary>
+        /// First of the bytes that carry no field. They run to the end of the array, and Pack leaves
+        /// them at zero.
+        /// </summary>
+        private const Int32 _reservedPosition = 10;
+
+        /// <summary>
+        /// The structure version that Pack writes to offset 0.
+        /// </summary>
+        private const byte _currentStructureVersion = 0x42;
+
         public byte[] Value { get; private set; }
 
         public byte StructureVersion { get { return this._structureVersion; } }
@@ -59,6 +72,32 @@
         public UInt16 BatchNumber { get; private set; }
 
         public Zalbevan1DeviceSubType DeviceSubType { get; private set; }
+
+        /// <summary>
+        /// Structure version found at offset 0 of the array this instance was read from. Unlike
+        /// StructureVersion, which is always the version Value is packed with, it can be any byte.
+        /// An instance built from separate fields reports the packed version here.
+        /// </summary>
+        public byte SourceStructureVersion { get; private set; }
+
+        /// <summary>
+        /// True when the array this instance was read from held anything but zero after the batch
+        /// number. Those bytes are not carried over into Value.
+        /// </summary>
+        public Boolean SourceHasReservedData { get; private set; }
+
+        /// <summary>
+        /// True when Value was packed byte for byte equal to the array this instance was read from.
+        /// When false, that array had another structure version or carried extra data, so the field
+        /// properties may not mean what its writer intended.
+        /// </summary>
+        public Boolean MatchesSource
+        {
+            get
+            {
+                return this.SourceStructureVersion == this.StructureVersion && !this.SourceHasReservedData;
+            }
+        }
 
         /// <summary>
         /// This is the prefix used by ToString; any subtype outside the three named ones falls to
@@ -90,7 +129,7 @@
         /// Field initializers run before constructor bodies, so Pack already sees 0x42 here and
         /// writes it to offset 0 of every packed array.
         /// </summary>
-        private readonly byte _structureVersion = 0x42;
+        private readonly byte _structureVersion = _currentStructureVersion;
 
         public static Int32 Length { get { return Length16; } }
 
@@ -104,7 +143,8 @@
         /// <summary>
         /// Unpack checks the length and reads the fields, then Pack rebuilds Value as a new array
         /// from them. The caller's byte 0 and offsets 10 to 15 are therefore replaced by 0x42 and
-        /// zeros. A null array throws NullReferenceException at data.Length.
+        /// zeros; SourceStructureVersion and SourceHasReservedData keep a record of what was there.
+        /// A null array throws NullReferenceException at data.Length.
         /// </summary>
         public SerialNumber16(byte[] value, Zalbevan1DeviceSubType deviceSubType)
         {
@@ -130,12 +170,15 @@
 
         private void Unpack(byte[] data)
         {
-            // Offset 0 is never read here, so the structure version in the input is neither
-            // checked nor kept.
+            // Only the length can reject an array. A foreign structure version or data after the
+            // batch number is recorded, and the fields are still read from the same offsets.
             if (data.Length != Length)
             {
                 throw new ArgumentException();
             }
+
+            this.SourceStructureVersion = data[_structureVersionPosition];
+            this.SourceHasReservedData = HasReservedData(data);
 
             this.DeviceVersionMajor = data[_deviceVersionMajorPosition];
             this.DeviceVersionMinor = data[_deviceVersionMinorPosition];
@@ -170,6 +213,34 @@
             return $"{this.DeviceSubTypeString}{this.DeviceVersionMajor:0#}{this.DeviceVersionMinor:0#}{this.Year:0#}{this.WeekNumber:0#}{this.ComputerId:0#}{this.SequenceNumber:000000}-{this.BatchNumber:00000}";
         }
 
+        /// <summary>
+        /// Returns true when the array has the right length, carries the current structure version
+        /// and holds only zeros after the batch number, so reading it into an instance drops nothing.
+        /// Returns false for null or non-16-byte input.
+        /// </summary>
+        public static Boolean IsCurrentLayout(Byte[] value)
+        {
+            if (value == null || value.Length != Length)
+            {
+                return false;
+            }
+
+            return value[_structureVersionPosition] == _currentStructureVersion && !HasReservedData(value);
+        }
+
+        private static Boolean HasReservedData(byte[] data)
+        {
+            for (Int32 i = _reservedPosition; i < Length; i++)
+            {
+                if (data[i] != 0x00)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static string ToString(Byte[] value, Zalbevan1DeviceSubType deviceSubType)
         {
             return new SerialNumber16(value, deviceSubType).ToString();
